The four-link total-difference check (四联车总差) is the only one of the four total-difference checks that can hold just an absolute figure. The other three also hold a proportional figure, but this one has nowhere to put its proportional limit, so that setting cannot be loaded, saved or read back. Add the missing proportional limit, matching the other three checks, without changing the existing absolute one.

The total-difference block pairs each absolute check with a proportional one. For 支重专总, 前外轴总 and 单双总, an int absolute field sits beside a double relative field, and each has a public property. For 四联车总 there is only the int `slczzabsError` with its property `SlczzabsError`. The comments on both the field and the getter say there is no relative partner and that a proportional limit "cannot be stored on this object". This object is the only holder of judging settings that the loaders and the settings form fill in. So a proportional tolerance for the four-link check is lost as soon as it is read. The judging code also cannot apply the same absolute-or-proportional rule it applies to the other three checks.

The fix is a `double slczzrelError` field and a `SlczzrelError` property that follow the naming and layout of `DszzrelError` and the others exactly. I considered changing `SlczzabsError` to a double so one number could cover both meanings. That would mix absolute and proportional units in one slot. A separate field keeps the existing int property untouched. I also do not add an enable flag, because the other three total-difference pairs have none. The judging code has to treat this pair the same way.

Nothing else in this class changes. `SlczzabsError` still stores and returns its int unchanged. A new instance reads `SlczzrelError` as 0.0, which matches how `DszzrelError` starts. I also fix the two comments that describe the missing partner, since they become false. The field comment now says the four-link check pairs an int with a double like the three above it. The getter comment now points to the double beside it, in the same wording the `ZzxzzabsError` getter uses. The earlier comment about "the first three" checks stays accurate, because those three still pair their figures.

For example, a maintainer sets a four-link proportional limit of 0.05. Today there is no property to assign it to, so the value cannot be kept. With the new lines, setting `SlczzrelError = 0.05` reads back 0.05, and `SlczzabsError` keeps whatever int it held, such as 300. Existing code that sets only `SlczzabsError`, or the `Dszz` pair the way the loader and the settings form do, still compiles and behaves the same. The loader probably splits these ini values on a comma, as it does for `DszzabsError`. Having it fill the new property from the second part, and having the settings form write it, still has to be done in those files.

A test should check three things. A fresh `judgeConfigData` returns 0.0 from `SlczzrelError`. A fractional value such as 0.05 round-trips exactly. Writing `SlczzrelError` leaves `SlczzabsError` and `DszzrelError` unchanged, and writing those leaves it unchanged.

@@ -140,10 +140,12 @@
         private double dszzrelError;						//单双总差比例差校验
 
         /// <summary>
-        /// Only the absolute figure exists for this check; the class has no matching relative field
-        /// or property.
+        /// The four-link check pairs an int absolute figure with a double proportional figure,
+        /// like the three checks above it.
         /// </summary>
         private int slczzabsError;						//四联车总差额差校验
+
+        private double slczzrelError;						//四联车总差比例差校验
 
         /// <summary>
         /// Despite their names, length, width and height are bools, not measurements. The ten flags
@@ -800,8 +802,8 @@
         //四联车总差额差校验
         public int SlczzabsError
         {
-            // This is an int with no relative partner, so a proportional limit for this check
-            // cannot be stored on this object.
+            // This figure is an int; a fractional figure fits only the double SlczzrelError beside
+            // it.
             get
             {
                 return slczzabsError;
@@ -809,6 +811,18 @@
             set
             {
                 slczzabsError = value;
+            }
+        }
+        //四联车总差比例差校验
+        public double SlczzrelError
+        {
+            get
+            {
+                return slczzrelError;
+            }
+            set
+            {
+                slczzrelError = value;
             }
         }
 
